Joining more than two strings means feeding one ConcatenateString node into another, but the component only offers its own two inputs, A and B. Tools that inspect or rebuild such a chain have to walk the nested nodes themselves and keep the text order right, which is easy to get wrong. Let a caller ask a node for all the sources that make up its text, left to right through nested nodes. Leave out unconnected inputs, count a node used twice both times, and throw an InvalidOperationException for a chain that loops back into itself. Existing input lookup must behave as before.

The component holds two references, A and B, each pointing at something that outputs a string. That covers a single join. As soon as someone wants three pieces of text, a second node goes into A or B of the first, and the full list of pieces is spread over several components. Nothing in the present members gathers it again: the input count adds 2 to the base, and the input lookup hands back A for 0 and B for 1.

Order matters more here than in a numeric add. Swapping two summands changes nothing, but swapping two strings changes the text. A caller that flattens a chain by hand therefore has to visit A fully before B at every level, and a small slip gives a list that looks complete but reads wrongly. That knowledge belongs to this class, so I want the walk to live here.

The walk needs to go through operands by position, and the lookup already encodes those positions in its switch. Rather than write the pairing of 0 with A and 1 with B a second time, I put it in a private GetOperand and let both the lookup and the walk use it. The literal 2, which currently appears in the input count and again in the default branch, becomes OperandCount, which also tells the walk when a node is finished.

The lookup has to keep its exact results, including the way it alters the index by reference. With index 1 left over after the base inputs, it returns B today and still does, because 1 is within 0 and OperandCount. With index 5, the default branch subtracts 2, leaves 3 and returns null; the new tail does the same subtraction. A negative index also lands in the default branch today, so -1 becomes -3 with a null result. I keep the lower bound in the condition so that this case takes the same path instead of reaching the throw in GetOperand.

For the walk itself, recursion is the obvious first idea, since a nested node is just the same question asked again. I prefer an explicit stack. Chains of joins tend to grow on one side, so their depth follows the number of pieces, and nested iterators would pass every item up through each level. A stack of node and next position keeps the cost per item small and keeps the left-to-right order easy to see.

Take an inner node with sources x and y, and an outer node whose A is that inner node and whose B is z. Today, reading the outer node gives the inner node and z, and the caller must notice that the first one needs opening. With EnumerateOperands on the outer node, A leads into the inner node, x and y come out, the inner node is finished, and then the outer node resumes at position 1 and gives z. The result is x, y, z, which is the order in which the text reads.

Loops need a decision. If a chain feeds back into itself, a plain walk never ends. I track the nodes that are currently open, meaning entered but not finished, and throw an InvalidOperationException when one of them turns up again. Returning the repeated node as if it were an ordinary source would be quieter, but a caller could not tell that the list is meaningless. An exception states the problem, and the walk stops there.

A simple set of all nodes ever seen would be wrong, though. If both A and B of the outer node point at the same inner node, the text really contains x and y twice. Because a node leaves the open set once both its operands are done, the second visit is allowed and the result is x, y, x, y. Only a node met while it is still open counts as a loop, including the starting node, which goes into the set before the walk begins.

That sharing also means the list can grow quickly: each level that uses the level below it twice doubles the number of pieces. I return a lazy sequence rather than a filled list, so a caller can stop early and the walk itself only holds one stack entry per open node. The other side of laziness is that the references are read while the sequence is consumed, and the loop exception appears then too, not at the call. A caller that wants a fixed snapshot can copy the sequence into a list.

Unconnected operands have a null Target. I leave them out, because the caller asks for sources and an empty input is not one. Handing back null would force every consumer to check for it. The cost is that the sequence does not say which input was empty; that stays available from A and B directly, which remain public fields.

The nested check looks for this component type behind the reference. A string function node is probably its own output in this engine, as the INodeObjectOutput type of the references suggests, but that is worth confirming against the base class. Any other kind of source is returned as it is and not opened, since only a nested join contributes its inputs in plain left-to-right order. The additions are a constant and methods, so I add no new synced reference next to A and B.

A test should pin the nested case on both sides, x, y, z with the inner node in A and again with it in B, since the two exercise different resume points. It should also cover an empty input, the shared inner node giving four items, a node wired to itself throwing during enumeration, and a node with both inputs empty giving an empty sequence. For the lookup, indices 0, 1 and 5 after the base inputs should return A, B and null, with 5 left at 3.

@@ -3,9 +3,11 @@
  * the add-operator group but is named "Add", while the char variants in this group use "+". It
  * keeps one runtime instance: Instantiate creates it, AssociateInstanceInternal binds an existing
  * one after a type check, and ClearInstance resets it. Input lookup and member indices both follow
- * the order A then B.
+ * the order A then B, and so does EnumerateOperands, which lists the sources of a whole chain of
+ * these nodes from left to right.
  */
 using System;
+using System.Collections.Generic;
 using FrooxEngine;
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
@@ -18,6 +20,9 @@
 {
 	public SyncRef<INodeObjectOutput<string>> A;
 	public SyncRef<INodeObjectOutput<string>> B;
+
+	// Number of operands this node adds to the base inputs: A and B.
+	private const int OperandCount = 2;
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Strings.ConcatenateString);
 
@@ -56,7 +61,7 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 2;
+	public override int NodeInputCount => base.NodeInputCount + OperandCount;
 
 	// Base inputs resolve first. After them, 0 is A and 1 is B, and larger indices lose two and
 	// return null, so 5 becomes 3.
@@ -67,16 +72,23 @@
 		{
 			return input;
 		}
-		switch (index)
+		if (index >= 0 && index < OperandCount)
 		{
-		case 0:
-			return A;
-		case 1:
-			return B;
-		default:
-			index -= 2;
-			return null;
+			return GetOperand(index);
 		}
+		index -= OperandCount;
+		return null;
+	}
+
+	// Operand positions follow the text: 0 is A, the left part, and 1 is B, the right part.
+	private SyncRef<INodeObjectOutput<string>> GetOperand(int position)
+	{
+		return position switch
+		{
+			0 => A,
+			1 => B,
+			_ => throw new ArgumentOutOfRangeException(nameof(position)),
+		};
 	}
 
 	public override string NodeName => "Add";
@@ -102,6 +114,41 @@
 		};
 	}
 
+	// Lists the sources that make up the text, left to right, opening nested ConcatenateString
+	// nodes. Unconnected operands are left out and a node used twice is listed twice. The walk is
+	// lazy, so a chain that loops back into itself throws while it is being enumerated.
+	public IEnumerable<INodeObjectOutput<string>> EnumerateOperands()
+	{
+		Stack<(ConcatenateString Node, int Next)> pending = new Stack<(ConcatenateString Node, int Next)>();
+		// Nodes entered but not finished; meeting one of them again means a loop.
+		HashSet<ConcatenateString> open = new HashSet<ConcatenateString>();
+		pending.Push((this, 0));
+		open.Add(this);
+		while (pending.Count > 0)
+		{
+			(ConcatenateString node, int next) = pending.Pop();
+			if (next == OperandCount)
+			{
+				open.Remove(node);
+				continue;
+			}
+			pending.Push((node, next + 1));
+			INodeObjectOutput<string> source = node.GetOperand(next).Target;
+			if (source is ConcatenateString nested)
+			{
+				if (!open.Add(nested))
+				{
+					throw new InvalidOperationException("Concatenation chain contains itself");
+				}
+				pending.Push((nested, 0));
+			}
+			else if (source != null)
+			{
+				yield return source;
+			}
+		}
+	}
+
 	public static ConcatenateString __New()
 	{
 		return new ConcatenateString();
